The rebel boss shop row decides which price is the battle value cost and which is the cost in item 60018 by row position, not by id. When a good lists its item cost first, the purchase check compares the item amount with the player's battle value and the battle amount with held items. A row that is set up again also keeps costs, hidden cost slots and a moved slot from its earlier data, and a contest row keeps an old owned count once the bag runs out. Each row should show and check exactly the costs its current data names.

In the EliteShopGood overload of setInfo, the cost string is split into rows by StringUtil.str2Array. Field 1 of each row is an id and field 2 is an amount. With a single row, the id is compared with "10" for battle value and "60018" for the held item. The first fills m_cost1 and Cost1 and hides CostObj2. The second fills m_cost2 and Cost2, hides CostObj1 and moves CostObj2 to x 20. With two rows the id is never read. Row 0 becomes m_cost1 and row 1 becomes m_cost2, and the old comment admits this happens "whatever their ids".

That matters because on_ChgeBtn_click gives these fields fixed meanings. m_cost1 is compared with m_battleValue and shows tip 11058. m_cost2 is compared with the summed count of item 60018 from the bag and shows tip 11059. Take a cost string whose rows are 60018 with amount 5, then 10 with amount 300. Today m_cost1 is 5 and m_cost2 is 300. A player with 250 battle value and 5 of the item passes the first check (250 is not below 5) and then fails the second (5 is below 300) with the wrong tip. A player with 5 battle value and 300 items passes both checks and the buy panel opens. The labels are swapped as well: Cost1 sits in the battle value slot but shows the item amount.

The second weakness is that setInfo never starts from a clean slate. The rebel boss shop model probably calls setInfo a second time on an existing row to refresh it after a purchase, passing the good at m_index together with the current battle value. Nothing resets m_cost1 or m_cost2 to -1. No hidden CostObj is made visible again, and CostObj2's shifted position is never put back. Whatever the earlier data left behind carries into the new display and into the click checks.

The fix I want reads the id of every row, whatever the row count. Before the loop, setInfo resets m_cost1 and m_cost2 to -1. The loop then sends an "10" row to m_cost1 and Cost1 and an "60018" row to m_cost2 and Cost2. After the loop, each slot is shown or hidden according to whether its cost is set, using m_cost >= 0. An amount of 0 therefore still shows, as it does today, and the click skips it because of its > 0 guards. If only the item cost is set, CostObj2 moves to x 20. Otherwise it goes back to a position recorded in init. So the one- and two-row cases share one path, and the behaviour depends on the ids, not the count.

To record that position I add a private Vector3 field and fill it in init from CostObj2.transform.localPosition. Awake calls init, and the file's header already requires Awake to run before setInfo, so the value is the prefab layout before any setInfo has touched it. I prefer this to hard-coding a second coordinate. The only literal the code has is the x 20 used for a lone item cost, and the normal slot position belongs to the prefab, not to this script.

I considered keeping the two-row branch and only swapping when row 0 holds "60018". That fixes the ordering case, but it leaves two copies of the id matching and still does nothing about stale state. It also keeps taking a two-row string whose second id is unrecognised as an item cost, even though the click only understands battle value and item 60018. The loop treats every row the same way. A row with an unknown id now leaves its kind at -1 with its slot hidden, and the click already skips a -1 cost.

Edge cases need care. A single "10" row gives m_cost1 set and m_cost2 -1. CostObj1 shows and CostObj2 hides, which matches today's result on a first call. A single "60018" row hides CostObj1, shows CostObj2 and moves it to x 20, again as today. Two rows in the order 10 then 60018 show both slots, with CostObj2 at its recorded position. Today's code never moved it in that case, so a first call looks the same. An empty cost list, or one whose ids are both unknown, now hides both slots. Today an empty list leaves both visible with the prefab's label text, and the click would not have charged anything, while two rows with unknown ids are still taken as both costs by position. Rows with fewer than three fields fail in int.Parse or the indexer exactly as they do now, and I leave that alone.

The JSON overload for the contest shop has the same kind of leftover state in m_ownCount. When field 0 of the cost is not "1", the owned count comes from the first bag entry for the item id in field 1. If the bag has no such entry, m_ownCount keeps whatever it held before, as the comment there says. On a first call that is 0, but on a refreshed row it is the count from the previous data. Suppose a player spends their last units of the cost item and the row is set up again. m_ownCount still holds the old amount, m_goodInfo["owncount"] reports it to the buy panel, and the tag 1 click check m_ownCount < m_cost1 passes against items the player no longer has. Setting m_ownCount to 0 before the bag lookup makes "none in the bag" mean zero. The medal branch already assigns m_ownCount outright, so it needs no change.

Some comments have to change with the code. The doc comment on m_cost1 and m_cost2 should state that m_cost1 is the id 10 battle value cost and m_cost2 the item 60018 cost, since the click now relies on that being true. The comment describing field 1 as a branch selector and the one about "whatever their ids" are replaced by a description of the id matching. The bag comment in the JSON overload no longer says the old value is kept. The tag 0 click comment about -1 skipping the check stays true.

Callers are unaffected at the signature level. Both setInfo overloads keep their parameters, and the rebel boss model's calls with a good, an index and a battle value compile and behave as before for well-ordered costs. Nothing public is renamed, and the JSON shape handed to setContestShopInfo keeps the same keys.

Tests should pin down several cases. Costs listed as 60018 then 10 must give m_cost1 the battle amount and m_cost2 the item amount, so that 250 battle value against 300 shows tip 11058 first. A single 60018 row must leave CostObj1 hidden and CostObj2 at x 20, while a 10 plus 60018 good set up afterwards on the same row must show both slots and return CostObj2 to its original position. Setting up a row first with battle cost only and then with item cost only must leave m_cost1 at -1. For the contest row, setting it up again after the bag entry for the cost item is gone must give an owned count of 0 and block the click with tip 1292 when the cost is above 0.

@@ -39,14 +39,20 @@
 	private string m_shopId = string.Empty;
 	private string[][] m_costStrs;
 	/// <summary>
-	/// A value of -1 means no cost of that kind. The tag 0 click tests each cost with &gt; 0, so
-	/// unset costs are skipped.
+	/// m_cost1 is the battle value cost (id 10) and m_cost2 the cost in item 60018, matched by id
+	/// whatever the order of the cost rows. A value of -1 means no cost of that kind. The tag 0
+	/// click tests each cost with &gt; 0, so unset costs are skipped.
 	/// </summary>
 	private int m_cost1 = -1;
 	private int m_cost2 = -1;
 	private int m_battleValue;
 	private int m_medal;
 	private int m_ownCount;
+	/// <summary>
+	/// The prefab position of CostObj2, saved in init so a lone item cost can be moved and later
+	/// put back when the row is set up again.
+	/// </summary>
+	private Vector3 m_costObj2Pos;
 
 	private void Awake(){
 		init();
@@ -55,6 +61,7 @@
 	private void init(){
 		ChgeBtn.onClick.Add(new EventDelegate(this, "on_ChgeBtn_click", new EventData(this, null)));
 		_root = SceneConfig.instance ()._root;
+		m_costObj2Pos = CostObj2.transform.localPosition;
 	}
 
 	public void setInfo(EliteShopGood goodData, int index, int battleValus){
@@ -95,34 +102,31 @@
 		string _cststr = goodData.getCost();
 		//需要两个道具时候，2行代价
 		m_costStrs= StringUtil.str2Array(_cststr);
-		// Field 1 of each parsed cost row selects the branch, and field 2 is parsed as an int
-		// amount.
-		int _len = m_costStrs.Length;
-		//一个道具的时候
-		if (_len == 1) {
+		// Each parsed cost row is matched by its id in field 1: "10" is the battle value cost and
+		// "60018" the held item cost, whatever order the rows come in. Field 2 is parsed as an int
+		// amount. A row with any other id is ignored, and a kind with no row stays -1.
+		m_cost1 = -1;
+		m_cost2 = -1;
+		for (int i = 0; i < m_costStrs.Length; i++) {
 			//代价是战斗值
-			if (m_costStrs[0][1] == "10") {
-				//将第二个道具显示隐藏了
-				CostObj2.SetActive(false);
-				m_cost1 = int.Parse(m_costStrs[0][2]);
+			if (m_costStrs[i][1] == "10") {
+				m_cost1 = int.Parse(m_costStrs[i][2]);
 				Cost1.text = m_cost1.ToString();
 			}
-			else if (m_costStrs[0][1] == "60018"){
-				CostObj1.SetActive(false);
-				CostObj2.transform.localPosition = new Vector3(20,0,0);
-				m_cost2 = int.Parse(m_costStrs[0][2]);
+			else if (m_costStrs[i][1] == "60018"){
+				m_cost2 = int.Parse(m_costStrs[i][2]);
 				Cost2.text = m_cost2.ToString();
 			}
 		}
-		//两个道具的话
-		else if (_len == 2){
-			// With two rows, the first becomes m_cost1 and the second m_cost2 whatever their ids.
-			// The click checks them against battle value and held item 60018, in that order.
-			m_cost1 = int.Parse(m_costStrs[0][2]);
-			Cost1.text = m_cost1.ToString();
-
-			m_cost2 = int.Parse(m_costStrs[1][2]);
-			Cost2.text = m_cost2.ToString();
+		// Shows only the costs this good asks for. A lone item cost moves to x 20; otherwise the
+		// position saved in init is put back, so a row set up again keeps no earlier layout.
+		CostObj1.SetActive(m_cost1 >= 0);
+		CostObj2.SetActive(m_cost2 >= 0);
+		if (m_cost1 < 0 && m_cost2 >= 0) {
+			CostObj2.transform.localPosition = new Vector3(20,0,0);
+		}
+		else {
+			CostObj2.transform.localPosition = m_costObj2Pos;
 		}
 
 		// With none left, the button is tinted and its collider disabled, so it takes no clicks.
@@ -166,8 +170,9 @@
 		//否则就是道具
 		else{
 			CostIcon.atlas = CostAtlas[1];
-			// Only the first bag entry is counted. If none is found, m_ownCount keeps its earlier
-			// value.
+			// Only the first bag entry is counted. If none is found, the player holds none and
+			// m_ownCount is 0.
+			m_ownCount = 0;
 			List<Goods> _ownGoodInfo = _root.BagDataInc.getGoodsByItemId(int.Parse(_costStrs[1]));
 			if(_ownGoodInfo != null && _ownGoodInfo.Count > 0)
 				m_ownCount = _ownGoodInfo[0].getCount();
